Every cast of the spell caster leaves its visual indicator in the scene for good. The indicator is parented to the caster, so repeated casts pile up copies under it, and a selector that casts no spell still leaves one behind. I'd like a designer-set lifetime after which the indicator fades out and disappears. Leaving it unset should keep today's behaviour.

Every call to Shoot instantiates `magicEffect` at `_grounPoint`, 0.25 above it, parented to `transform`. This happens before any selector check, so even `Shoot(99)`, which the player does call, leaves an indicator behind. The `indicator` local is then never used again. Nothing here destroys or hides it. The only follow-up is `MagicEffect`, which waits 0.1 seconds and ends without touching anything. Unless the prefab cleans itself up, which I'd have to check per prefab, each cast adds one more child to the caster.

What's missing is a lifetime for that indicator. I want a public `indicatorLifetime`, defaulting to 0, where 0 means "keep it as today". Any positive value fades the indicator's sprites out over that many seconds and then destroys it. A fade suits a "cast" marker better than having it vanish in one frame, so a plain `Destroy(indicator, lifetime)` isn't enough.

I considered reusing `MagicEffect`, since it already looks like it was meant for this. It is started by name in four spell branches, though, and none of those runs for selector 99. A string-started coroutine also can't easily take the indicator as an argument without changing the named method's signature. So I'm leaving `MagicEffect` alone and adding a second coroutine that receives the indicator and the lifetime. It is started once, right after the indicator is instantiated, and only when `indicatorLifetime > 0f`. That placement covers all five selectors alike, which is the point.

The coroutine collects every `SpriteRenderer` in the indicator and its children and stores each starting colour. Each frame it scales alpha by `1 - elapsed / lifetime`, relative to the original alpha rather than forcing it up to 1, and destroys the object when time runs out. The prefab may destroy itself earlier, so the coroutine checks for a null `effect` each frame and exits quietly, and it also skips null renderers. If the indicator has no sprite renderers, the loop simply does nothing and the object is still destroyed on time. If the caster is disabled mid-fade, Unity stops the coroutine and the indicator is left as it stands. Since it is a child of the caster, it is hidden along with it, so that's acceptable. The variable list comment gets a line for the new field.

For example, with `indicatorLifetime` at its default 0, `Shoot(2)` spawns the ice shard and an indicator that stays forever, exactly as now. `Shoot(99)` likewise leaves a permanent indicator. With `indicatorLifetime = 0.5`, `Shoot(99)` spawns the indicator at full alpha. It is at roughly half alpha after about 0.25 seconds and gone after about 0.5, and no spell is created either way. A play-mode test should check that the default leaves the child count growing by one per call. It should also check that a positive lifetime returns the child count to its previous value shortly after the lifetime, for a spell selector and for an out-of-range one.

@@ -31,6 +31,9 @@
     // - _grounPoint is the exact position where the visual indicator is showing up
     // - _firePoint is a second object where the magic will be instantiated
     // - _magicSelector is the wich magic the player will cast
+    // - indicatorLifetime is how long the visual indicator stays before it fades away (0 keeps it)
+
+    public float indicatorLifetime = 0f;
 
 
     private void Awake()
@@ -52,6 +55,12 @@
         var indicator = Instantiate(magicEffect, new Vector2(_grounPoint.position.x, _grounPoint.position.y + 0.25f), Quaternion.identity, transform);
 
         // instantiate the visual indicator
+
+        if (indicatorLifetime > 0f)
+        {
+            // fade the indicator out and remove it, whether or not a spell branch runs
+            StartCoroutine(FadeIndicator(indicator, indicatorLifetime));
+        }
         
         _magicSelector = _selector;
 
@@ -162,4 +171,43 @@
 
         // this is a petty coroutine
     }
+
+    IEnumerator FadeIndicator(GameObject effect, float lifetime)
+        // this coroutine fades the visual indicator out and removes it
+    {
+        SpriteRenderer[] renderers = effect.GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            startColors[i] = renderers[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < lifetime)
+        {
+            if (effect == null)
+            {
+                yield break;
+            }
+
+            float alpha = 1f - elapsed / lifetime;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    Color c = startColors[i];
+                    c.a = startColors[i].a * alpha;
+                    renderers[i].color = c;
+                }
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+    }
 }
